The inliner temperature calculation does not respect the real section lengths. It works on a fixed 0.1 m raster, so the simulated pipe is longer than the real one: 2.35 m exchanges heat over 2.5 m. Short sections get too long a stretch, or none at all, which leaves them with an empty profile. Each section must take part with exactly its own length, however short, and must get a profile whose distances stay within that length and never run backwards. Slightly changed temperatures, point counts and point spacing are expected. The raster must not get coarser than 0.1 m.

The root of the problem is that `InitCalculate` treats the segments as points on one global 0.1 m raster, while `Simulate` treats each of them as a full step of pipe. `segmentCount` is the number of full steps, plus one for a remainder, plus one more for the point at position 0. Each of these segments then exchanges heat over `Step`, both in the insulation loss and in the exchange between TWW and TWZ. The simulated length is therefore always too long, even when the real length is a clean multiple of 0.1 m.

A total of 2.35 m shows this. The division gives 23 full steps, the remainder raises that to 24, and the last increment gives 25 segments at 0.0 to 2.4 m. Twenty-five steps of 0.1 m are 2.5 m of heat exchange, so 0.15 m too much. With 2.4 m there are also 25 segments, which is still 0.1 m too much.

The second fault is in how segments are assigned to sections. The TWW loop moves on by at most one section per step, because the check is an `if` that runs once per position. Take three TWW sections of 0.03 m each and a section 0 of 0.09 m. `segmentCount` becomes 2, at positions 0.0 and 0.1. Position 0.0 belongs to the last section, position 0.1 moves on to the middle one, and then the loop ends. Section 1 never receives a segment, so its profile is an empty list and its `StartTemperaturCallback` is never called. The other two sections exchange heat over 0.1 m each instead of 0.03 m.

Even ordinary lengths are split unevenly. The comparison is `currentToseStepIndex * Step > currentTemp`, and it works on doubles. If the last section is 1.0 m long, 10 × 0.1 is exactly 1.0, so that position still belongs to it and it gets 11 steps. If it is 0.3 m long, 3 × 0.1 is slightly larger than 0.3, so it gets only 3. Whether a section gains a step thus depends on rounding.

The obvious small repair would be to turn the `if` into a `while` and drop the extra increment. That does not help enough. With a `while`, a short section that falls between two raster positions is skipped altogether, and a section boundary at 0.25 m would still be moved to the next raster position. As long as the raster is laid over the whole arrangement, a section cannot have its own length.

So I lay the raster per section. Each TWW section is divided into `Math.Ceiling(sectionLength / MaxStep)` equal steps, but at least one, and each segment carries its own `StepLength`. The steps of a section add up to its length, apart from rounding in the last digits, and none is longer than 0.1 m. A finer global raster would be the alternative, but it only shrinks the error, costs more work in every round and still fails for sections shorter than the new raster.

With this, 2.35 m gives 24 steps of about 0.0979 m, which add up to 2.35 m. The three 0.03 m sections each get one segment of 0.03 m, so all three take part and all three have a profile. A zero-length section gets one segment of length 0. It exchanges no heat, but its callback still applies, which is what I want for a section that only sets a temperature.

The TWZ list has to use the same cuts, because `Simulate` pairs the two streams by index. I therefore fill both lists in the same loop, and the TWZ segments always carry section 0. This also removes an odd corner of the present TWZ loop. The length check allows a difference of 1 mm. If section 0 is 2.3995 m and the total is 2.4003 m, position 2.4 lies strictly between them, and that TWZ segment takes the geometry of section 1.

The dictionaries keyed by `index * Step` no longer fit once the steps differ in length. Positions become sums of unequal lengths, and a zero-length section would even produce the same key twice. A plain list with the index as access is sufficient, since both passes only ever walk the segments in order. `twzSegmentListe[0]` in the convergence check keeps its meaning as the TWZ segment at position 0.

The profile of section 0 needs more care than the others. It is walked backwards from the far end, and today distances are differences between segment start positions. With unequal steps that would be wrong, because in the TWZ flow direction a segment begins at its far end. I measure from `Length + StepLength` instead. For a single 2.35 m TWW section, the present TWZ profile runs up to 2.4 m and then appends the end point at 2.35 m, so it goes backwards. With the new steps the last segment is at about 2.252 m, followed by 2.35 m.

For TWW sections the distance calculation can stay, since a segment there begins at its `Length` and the first one still fixes the origin. I also keep the convention that a point carries the temperature after its step. Changing that as well would mix a second question into this one. The closing point at the full section length remains, and now always lies at or behind the last segment.

One input deserves attention: an array with only section 0. The length check lets it through when it is at most 1 mm long, and the present code then gives both streams one segment with section 0. A loop that only runs down to section 1 would leave both lists empty, and `twzSegmentListe[0]` would throw. That is why I use a `do`/`while` loop, which handles the last entry once in any case, even when it is section 0.

For callers the signature of `Calculate` and the shape of its result stay the same: one list per section Id. The network code and the hydraulic rule pass a section array and a start temperature in °C, and both still compile as they are. What they notice are slightly smaller temperature changes along the pipe, usually fewer points, and a spacing that is no longer always 0.1 m. If one of them looks up a profile point by a fixed 0.1 m distance, it would have to be adapted. That still has to be checked. The public `CalcDeltaT_Insulation` already takes a length, so only the argument passed to it from `Simulate` changes.

A test should pin down the 2.35 m case with 24 segment points plus the end point, and distances that never decrease for both section 0 and the TWW section. A second test should use the three 0.03 m sections, and check that each has a non-empty profile and that each callback is called. A third can split one 2.4 m pipe into two identical sections of 1.0 m and 1.4 m, and expect practically the same end temperature as for the undivided pipe. The single section of at most 1 mm belongs in there too, so that it keeps returning a profile.

@@ -1,10 +1,11 @@
 /*
  * Computes temperature profiles along an inliner arrangement. Section 0 spans the full length and
  * carries the TWZ stream, and the remaining sections, laid end to end, carry the TWW stream, which
- * exchanges heat with it. Calculate first checks the lengths and splits both streams into 0.1 m
- * segments (InitCalculate). Simulate then alternates a forward TWW pass and a backward TWZ pass
+ * exchanges heat with it. Calculate first checks the lengths and splits both streams into segments
+ * of at most 0.1 m that end exactly at the section boundaries (InitCalculate). Simulate then
+ * alternates a forward TWW pass and a backward TWZ pass
  * until the TWZ temperature at position 0 settles. Finally, ErzeugeTemperaturVerläufe turns
- * segment temperatures into per-section distance/temperature lists. The two segment dictionaries
+ * segment temperatures into per-section distance/temperature lists. The two segment lists
  * are the shared state, updated in place by each stage.
  */
 using Talrovel.Common.Domaintypes.Geometrie;
@@ -20,10 +21,10 @@
     public static class InlinerTemperatureCalculator
     {
         /// <summary>
-        /// Segment length in metres and the step of the dictionary keys. Every key is computed as
-        /// index * Step in each loop, so lookups hit the stored keys exactly.
-        /// </summary>
-        private const double Step = 0.1;
+        /// Upper limit of the segment length in metres. Each section is divided into equal steps
+        /// that are no longer than this, so the steps of a section add up to its length.
+        /// </summary>
+        private const double MaxStep = 0.1;
 
         /// <summary>
         /// Runs the three stages in order. startTemperatur (°C) is the initial temperature of all
@@ -70,103 +71,64 @@
 
             inlinerLengthTwz = inlinerLengthTww;
 
-            // Example: 2.35 m gives 23 full steps. Since 23 × 0.1 < 2.35, one step is added for
-            // the remainder, and the final increment adds the point at position 0. That makes 25
-            // segments at 0.0 … 2.4 m, so the last position can lie beyond the real length.
-            segmentCount = (int)(inlinerLengthTwz / Step);
-
-            if (segmentCount * Step < inlinerLengthTwz)
-            {
-                segmentCount++;
-            }
-            segmentCount++;
-
             twwSegmentListe = new InlinerSegmentList();
             twzSegmentListe = new InlinerSegmentList();
             tstart = startTemperatur;
 
-            // The TWW list is filled from the last section towards section 1, so position 0
-            // belongs to the last section. currentTemp holds the cumulative end position, in
-            // metres, of the sections passed so far.
-            int currentSectionIndex = (inlinerSections.Length - 1);
-            double currentTemp = inlinerSections[currentSectionIndex].Länge.InMeter;
-            double currentInnerDiameter = inlinerSections[currentSectionIndex].Innendurchmesser.InMilliMeter;
-            double currentOuterDiameter = inlinerSections[currentSectionIndex].Außendurchmesser.InMilliMeter;
-            double currentHydDiameter = inlinerSections[currentSectionIndex].HydraulischerDurchmesser.InMilliMeter;
-            double currentFlowVelocity = inlinerSections[currentSectionIndex].Fließgeschwindigkeit.InMeterProSec;
-            for (int currentToseStepIndex = 0; currentToseStepIndex < segmentCount; currentToseStepIndex++)
-            {
-                // if next section is used, set attributes
-                if (currentToseStepIndex * Step > currentTemp && currentSectionIndex > 1)
-                {
-                    // Moves to the next lower section once the position passes the accumulated
-                    // length. The currentSectionIndex > 1 guard keeps section 0 out of this list,
-                    // so steps past the total stay on section 1.
-                    currentSectionIndex--;
-                    currentTemp += inlinerSections[currentSectionIndex].Länge.InMeter;
-                    currentInnerDiameter = inlinerSections[currentSectionIndex].Innendurchmesser.InMilliMeter;
-                    currentOuterDiameter = inlinerSections[currentSectionIndex].Außendurchmesser.InMilliMeter;
-                    currentHydDiameter = inlinerSections[currentSectionIndex].HydraulischerDurchmesser.InMilliMeter;
-                    currentFlowVelocity = inlinerSections[currentSectionIndex].Fließgeschwindigkeit.InMeterProSec;
-                }
-
-                // Every segment starts at tstart. Simulate overwrites only T, and the geometry
-                // fields stay fixed.
-                var segment = new InlinerSegment()
-                {
-                    Length = currentToseStepIndex * Step,
-                    T = tstart,
-                    Section = inlinerSections[currentSectionIndex],
-                    Di = currentInnerDiameter,
-                    Da = currentOuterDiameter,
-                    Dh = currentHydDiameter,
-                    V = currentFlowVelocity,
-                };
-
-                twwSegmentListe.Add(segment.Length, segment);
-            }
-
-            // The TWZ list starts on section 0, whose length matches the total within 1 mm. The
-            // branch below therefore only advances when a step position falls strictly between
-            // that length and the total; otherwise every TWZ segment carries section 0's geometry.
-            currentSectionIndex = 0;
-            currentTemp = inlinerSections[currentSectionIndex].Länge.InMeter;
-            currentInnerDiameter = inlinerSections[currentSectionIndex].Innendurchmesser.InMilliMeter;
-            currentOuterDiameter = inlinerSections[currentSectionIndex].Außendurchmesser.InMilliMeter;
-            currentHydDiameter = inlinerSections[currentSectionIndex].HydraulischerDurchmesser.InMilliMeter;
-            currentFlowVelocity = inlinerSections[currentSectionIndex].Fließgeschwindigkeit.InMeterProSec;
-            for (int currentToseStepIndex = 0; currentToseStepIndex < segmentCount; currentToseStepIndex++)
-            {
-                // if next section is used, set attributes
-                if (currentToseStepIndex * Step > currentTemp && currentToseStepIndex * Step < inlinerLengthTwz)
-                {
-                    currentSectionIndex++;
-                    currentTemp += inlinerSections[currentSectionIndex].Länge.InMeter;
-                    currentInnerDiameter = inlinerSections[currentSectionIndex].Innendurchmesser.InMilliMeter;
-                    currentOuterDiameter = inlinerSections[currentSectionIndex].Außendurchmesser.InMilliMeter;
-                    currentHydDiameter = inlinerSections[currentSectionIndex].HydraulischerDurchmesser.InMilliMeter;
-                    currentFlowVelocity = inlinerSections[currentSectionIndex].Fließgeschwindigkeit.InMeterProSec;
-                }
-
-                var segment = new InlinerSegment()
-                {
-                    Length = currentToseStepIndex * Step,
-                    T = tstart,
-                    Section = inlinerSections[currentSectionIndex],
-                    Di = currentInnerDiameter,
-                    Da = currentOuterDiameter,
-                    Dh = currentHydDiameter,
-                    V = currentFlowVelocity,
-                };
-
-                twzSegmentListe.Add(segment.Length, segment);
-            }
-        }
-
-        /// <summary>
-        /// One 0.1 m step of one stream. Di, Da and Dh are diameters in millimetres, V is the flow
-        /// velocity in m/s, Length is the step position in metres and T the current temperature in
-        /// °C.
+            // The lists are filled from the last section towards section 1, so position 0 belongs
+            // to the last section. Both lists get the same cuts, because Simulate pairs the
+            // streams by index. The body runs at least once, so a single section 0 of at most
+            // 1 mm also gets its segment.
+            double sectionStart = 0;
+            int currentSectionIndex = inlinerSections.Length - 1;
+            do
+            {
+                InlinerSection section = inlinerSections[currentSectionIndex];
+                double sectionLength = section.Länge.InMeter;
+
+                // Example: 2.35 m gives 24 steps of about 0.0979 m. A section of length 0 keeps
+                // one step of length 0, so that its StartTemperaturCallback still applies.
+                int stepCount = Math.Max(1, (int)Math.Ceiling(sectionLength / MaxStep));
+                double stepLength = sectionLength / stepCount;
+
+                for (int stepIndex = 0; stepIndex < stepCount; stepIndex++)
+                {
+                    double position = sectionStart + stepIndex * stepLength;
+                    twwSegmentListe.Add(ErzeugeSegment(section, position, stepLength, tstart));
+                    twzSegmentListe.Add(ErzeugeSegment(inlinerSections[0], position, stepLength, tstart));
+                }
+
+                sectionStart += sectionLength;
+                currentSectionIndex--;
+            }
+            while (currentSectionIndex > 0);
+
+            segmentCount = twwSegmentListe.Count;
+        }
+
+        /// <summary>
+        /// Creates a segment with the geometry of the given section. Simulate overwrites only T,
+        /// all other fields stay fixed.
+        /// </summary>
+        private static InlinerSegment ErzeugeSegment(InlinerSection section, double position, double stepLength, double temperatur)
+        {
+            return new InlinerSegment()
+            {
+                Length = position,
+                StepLength = stepLength,
+                T = temperatur,
+                Section = section,
+                Di = section.Innendurchmesser.InMilliMeter,
+                Da = section.Außendurchmesser.InMilliMeter,
+                Dh = section.HydraulischerDurchmesser.InMilliMeter,
+                V = section.Fließgeschwindigkeit.InMeterProSec,
+            };
+        }
+
+        /// <summary>
+        /// One step of one stream. Di, Da and Dh are diameters in millimetres, V is the flow
+        /// velocity in m/s, Length is the start position of the step in metres, StepLength its
+        /// extent in metres (at most MaxStep) and T the current temperature in °C.
         /// </summary>
         private class InlinerSegment
         {
@@ -177,12 +139,13 @@
             public double V;
 
             public double Length;
+            public double StepLength;
 
             public double T;
             public InlinerSection Section;
         }
 
-        private class InlinerSegmentList : Dictionary<double, InlinerSegment>
+        private class InlinerSegmentList : List<InlinerSegment>
         {
         }
 
@@ -212,8 +175,8 @@
 
                 for (int currentTSeStepIndex = 0; currentTSeStepIndex < segmentCount; currentTSeStepIndex++)
                 {
-                    InlinerSegment segmentFromTww = twwSegmentListe[currentTSeStepIndex * Step];
-                    InlinerSegment segmentFromTwz = twzSegmentListe[currentTSeStepIndex * Step];
+                    InlinerSegment segmentFromTww = twwSegmentListe[currentTSeStepIndex];
+                    InlinerSegment segmentFromTwz = twzSegmentListe[currentTSeStepIndex];
 
                     // When the step enters a different section, that section's
                     // StartTemperaturCallback, if set, replaces the running temperature. The value
@@ -231,7 +194,7 @@
 
                     // Loss to ambient air through pipe wall and insulation over one step. A NaN
                     // result is skipped.
-                    var deltaT_Insulation = CalcDeltaT_Insulation(Step, currentTemp, segmentFromTww.Section);
+                    var deltaT_Insulation = CalcDeltaT_Insulation(segmentFromTww.StepLength, currentTemp, segmentFromTww.Section);
                     if (!double.IsNaN(deltaT_Insulation)) delta += deltaT_Insulation;
 
                     //TWW
@@ -254,8 +217,8 @@
                 // index 0 is the one checked for convergence.
                 for (int currentTSeStepIndex = (segmentCount - 1); currentTSeStepIndex >= 0; currentTSeStepIndex--)
                 {
-                    InlinerSegment segmentFromTww = twwSegmentListe[currentTSeStepIndex * Step];
-                    InlinerSegment segmentFromTwz = twzSegmentListe[currentTSeStepIndex * Step];
+                    InlinerSegment segmentFromTww = twwSegmentListe[currentTSeStepIndex];
+                    InlinerSegment segmentFromTwz = twzSegmentListe[currentTSeStepIndex];
 
                     double delta = 0;
 
@@ -297,7 +260,7 @@
                 {
                     for (int currentToseStepIndex = 0; currentToseStepIndex < segmentCount; currentToseStepIndex++)
                     {
-                        InlinerSegment segmentTww = twwSegmentListe[currentToseStepIndex * Step];
+                        InlinerSegment segmentTww = twwSegmentListe[currentToseStepIndex];
 
                         if (segmentTww.Section == section)
                         {
@@ -313,16 +276,18 @@
                 if (isTwz)
                 {
                     // Section 0 is walked from the far end back to position 0, following the TWZ
-                    // flow direction. Distances are negated so they grow as the position falls:
-                    // with the first match at 2.4 m, a segment at 2.1 m gets 0.3 m.
+                    // flow direction. In that direction a segment begins at its far end, so the
+                    // distances are measured between far ends: with the first match ending at
+                    // 2.4 m, a segment ending at 2.1 m gets 0.3 m.
                     for (int currentToseStepIndex = segmentCount - 1; currentToseStepIndex >= 0; currentToseStepIndex--)
                     {
-                        InlinerSegment segmentTwz = twzSegmentListe[currentToseStepIndex * Step];
+                        InlinerSegment segmentTwz = twzSegmentListe[currentToseStepIndex];
 
                         if (segmentTwz.Section == section)
                         {
-                            if (Math.Abs(lastLen + 1) < double.Epsilon) lastLen = segmentTwz.Length;
-                            values.Add(new KeyValuePair<Länge, Temperatur>(Länge.FromMeter(-(segmentTwz.Length - lastLen)), Temperatur.FromGradC(segmentTwz.T)));
+                            double segmentEnd = segmentTwz.Length + segmentTwz.StepLength;
+                            if (Math.Abs(lastLen + 1) < double.Epsilon) lastLen = segmentEnd;
+                            values.Add(new KeyValuePair<Länge, Temperatur>(Länge.FromMeter(lastLen - segmentEnd), Temperatur.FromGradC(segmentTwz.T)));
                         }
                     }
                 }
@@ -330,8 +295,8 @@
                 // extend last
                 if (values.Count > 0)
                 {
-                    // Skipped for a section that received no segments, which then maps to an empty
-                    // list.
+                    // InitCalculate gives every section at least one segment, so every profile
+                    // gets this end point.
                     var lastTemperatur = values.Last().Value;
                     values.Add(new KeyValuePair<Länge, Temperatur>(Länge.FromMeter(section.Länge.InMeter), lastTemperatur));
                 }
@@ -383,7 +348,7 @@
 
             // Heat over one step in kW. It is positive when this stream is warmer than the TWZ
             // segment, so the caller's subtraction cools it.
-            var qdot_km = k * Step * (currTemp - twz.T) / 1000; // kW
+            var qdot_km = k * tww.StepLength * (currTemp - twz.T) / 1000; // kW
             // Capacity rate in kW/K: litres per second to m³/s, times density, times 4.186
             // kJ/(kg·K). Example: 0.5 l/s at 1000 kg/m³ gives 2.093 kW/K, so 0.002 kW yields a
             // drop of about 0.00096 K. Zero flow gives a non-finite ratio, which Simulate skips.
@@ -411,7 +376,7 @@
                    // outer heat tranfer
                    + 1 / (alphaInsideTWW * twz.Section.Außendurchmesser.InMeter));
 
-            var qdot_km = k * Step * (currTemp - tww.T) / 1000; // kW
+            var qdot_km = k * twz.StepLength * (currTemp - tww.T) / 1000; // kW
             var qdot = twz.Section.Volumenstrom.InLtrProSek / 1000 * CalcDensity(currTemp) * 4.186;// kW
 
             var DeltaT_km = qdot_km / qdot;
